When a handler of Validated reports a further error on the same collector, handlers subscribed after it are told of the later error before the earlier one, so what they see contradicts the order in getErrors. Every handler should receive errors in the order they were added. An error reported from inside a handler should still be stored at once, but its event may follow after addError returns.

Today addError appends the error to the list and then immediately invokes Validated. That is fine while handlers only listen. It goes wrong when a handler calls addError itself, for instance to report a consequence of the problem it has just been told about. The nested call runs the whole invocation list for the second error while the first invocation is still partway through, so any handler further along hears of the second error first. The stored list is right; only the notifications are out of step with it.

Take two handlers, A and B, subscribed in that order, where A reacts to an UNDEFINED_PROPERTY error named "size" by adding an INVALID_REFERENCE error named "type". Under the present lines the deliveries run A size, A type, B type, B size, while the list holds size, type. With the new lines they run A size, B size, A type, B type, which matches the list for both handlers. With no nested call there is one pass for the one new error, so a plain addError still raises its event before it returns.

The cure is to let only the outermost addError raise events. A nested call stores its error and returns, and the running call picks it up once the current event has reached everyone. I considered a separate queue of waiting errors, but the list already holds them in the right order and addError only ever appends to it, so a count of how many have been announced is enough and cannot drift from a second collection. Refusing nested calls with an exception would be simpler still, but it would break handlers that have a sound reason to report something.

A handler that throws needs care. The exception still reaches whoever called the outermost addError, and the flag has to be cleared on the way out, or the collector would stay silent for good. The count moves on before the handlers run, so the failing error is not announced a second time. If that handler had added an error before throwing, its event stays outstanding and goes out at the start of the next addError, ahead of that call's own error; dropping it would leave a stored error nobody was told about. With no subscribers the count still advances, so someone who subscribes later is not sent old errors.

One difference is visible to a handler that adds errors: its own addError call now returns before the event for that error has been raised, though getErrors already contains it. A handler that adds an error on every event without any condition never finishes, just as it recurses without end today. Tests should pin the A and B sequence above, the list contents seen right after a nested addError, and a throwing handler followed by another addError, checking that the held event comes first and that nothing is announced twice.

@@ -99,6 +99,13 @@
     {
         private readonly List<ValidationError> errors = new List<ValidationError>();
 
+        // How many entries of errors, counted from the front, have been taken up for their event.
+        private int announcedCount;
+
+        // True while addError is raising events, so that a call made by a handler leaves its
+        // event to the call that is already running.
+        private bool announcing;
+
         public event System.Action<ValidationEvent> Validated;
 
         public IReadOnlyList<ValidationError> getErrors()
@@ -113,12 +120,33 @@
             return errors.FindAll(e => e.Severity == severity).Count;
         }
 
+        /// <summary>
+        /// Stores the error and raises Validated for it. When a handler calls this, the error is
+        /// stored at once, but its event waits until every handler has received the current one.
+        /// </summary>
         public void addError(ValidationError error)
         {
             errors.Add(error);
-            // The event is raised after the error is stored, so a handler already sees it in
-            // getErrors; with no subscribers, the error is only stored.
-            Validated?.Invoke(new ValidationErrorEvent(error, this));
+            if (announcing)
+                return;
+
+            announcing = true;
+            try
+            {
+                // The event is raised after the error is stored, so a handler already sees it in
+                // getErrors; with no subscribers, the error is only stored. Handlers may add
+                // errors meanwhile, so the count is read afresh on each pass.
+                while (announcedCount < errors.Count)
+                {
+                    // Counted before the handlers run: if one throws, this error is not raised again.
+                    var next = errors[announcedCount++];
+                    Validated?.Invoke(new ValidationErrorEvent(next, this));
+                }
+            }
+            finally
+            {
+                announcing = false;
+            }
         }
     }
 
